Fee receipt calls misreport a database NULL coming back from their stored procedure. Deleting or cancelling a receipt then reports success, and cancel also sets its Success flag to true, although the procedure gave no value. A select returns an empty string instead of the record-not-found message, and insert and update end in an unexpected-error message. In all five operations a NULL should be treated exactly like no row at all: record not found for select, the null-returned message for the others, and Success false for cancel. Real values must behave as they do now.

Every method here runs its command with ExecuteScalar and lets one object decide the outcome. The test is the same in all five places: `result != null`. That test only catches the case where no row comes back. When a row does come back and its first column is NULL, ADO.NET hands over `DBNull.Value`, which is an ordinary non-null object, so the code takes the success branch with nothing in its hands.

What happens next depends on the method, and that is why the problem is easy to miss. Delete and cancel never read the value, so for them a NULL is simply a success. Select passes it to `Convert.ToString`, which gives an empty string. Insert and update pass it to `Convert.ToInt32`, which throws an InvalidCastException, and the comments beside those calls already say that this lands in the general catch.

Cancel is the case that worries me most. Take a cancel of receipt 57 whose procedure returns one row holding NULL. Under the present lines the result is not null, so the string is the DeleteSuccessful message and Success is true. A caller that branches on the flag goes on as if the receipt were cancelled. Under the new lines the same scalar fails the test, the string is the NullReturned message and Success is false. If the procedure returns 57 instead, both versions give DeleteSuccessful and true.

Select is milder but still wrong. With a scalar of NULL the caller gets "" today, while no row gives the RecordNotFound message, so the same answer, no matching receipts, arrives in two shapes. A procedure that builds its whole result as one value probably yields a NULL quite naturally when nothing matches. After the change both cases give RecordNotFound. An actual empty string from the procedure is a different thing: it is a value, and I leave it passing through as "".

For insert and update the failure is already noticed, only under the wrong name. A NULL scalar on insert makes the conversion throw, the out values are reset, and the message is the unexpected-error one. With the new test it goes to the else branch, which sets `lngFeeReceiptID` to -1, clears the two strings and returns NullReturned. The ID a caller sees is -1 either way; the message changes to the one that already exists for this situation. The header says errors are logged, so a NULL ID stops leaving an exception in the log, which seems right to me because it is no longer handled as an exception.

The fix is to widen the condition to `result != null && result != DBNull.Value` in each method. `DBNull.Value` is a singleton, so a reference comparison is enough, and the name comes from System, so nothing new has to be imported. The else branches already do what is wanted, so no new messages or return values are needed.

I considered two other shapes. One is to turn a NULL into null straight after ExecuteScalar and keep the old test, but that adds a second step to explain in every method. The other is a shared helper for the check. The class is partial and has a base class, so a new member name would have to be checked against the rest of it, and the condition is short enough to read in place. Testing for an empty string after `Convert.ToString` would be worse still, because it would swallow a genuine empty result and do nothing for delete and cancel.

Several comments describe the old behaviour in so many words, and they have to move with the code. The select comment says a NULL becomes an empty string, the insert and update comments list DBNull as a reason for the conversion to throw, and the else branches speak only of a missing row. The conversion can still throw on a value that is not numeric, so that part of the comments stays. The header also gets a sentence stating the rule once for the whole class.

One assumption still has to be checked: that none of these procedures returns NULL on purpose after a successful delete or cancel. The existing convention, where a value means success and its absence means failure, makes that unlikely, but the procedures themselves should be read before release. Signatures stay as they are, so the service classes that create a `SchoolDalc` and call into it need no changes to compile.

A test should drive each method with three scalars: no row, a row holding NULL, and a real value such as 57. The first two must agree with each other in message and out values, with RecordNotFound for select and NullReturned elsewhere. Cancel needs an explicit assertion that Success is false for NULL and true for 57. For select I would add an empty string as a fourth input and pin that it still comes back as "", so the boundary between no value and an empty value stays deliberate.

@@ -4,8 +4,9 @@
  * through SqlUtil. It then runs the command with ExecuteScalar under cmdTimeout and turns the
  * outcome into a message string for the caller. The one scalar value returned decides the outcome:
  * the select passes it through as text, insert and update read it as the receipt's integer ID, and
- * delete and cancel only check that it is not null. Errors raised while opening, executing or
- * reading results are logged and returned as message strings, not rethrown.
+ * delete and cancel only check that it holds a value. A missing row and a database NULL both count
+ * as no value in every method, and neither is ever reported as a success. Errors raised while
+ * opening, executing or reading results are logged and returned as message strings, not rethrown.
  */
 using System;
 using System.Data.SqlClient;
@@ -38,17 +39,17 @@
                         // procedure return its whole result as one value; it gives null only when
                         // no row comes back.
                         object result = cmd.ExecuteScalar();
-                        // A database NULL arrives as DBNull.Value, not null, so it takes this
-                        // branch, and Convert.ToString turns it into an empty string rather than
-                        // the RecordNotFound message.
-                        if (result != null)
+                        // A database NULL arrives as DBNull.Value, not null, so both are tested.
+                        // Without the second test Convert.ToString would turn the NULL into an
+                        // empty string and hide that nothing was found.
+                        if (result != null && result != DBNull.Value)
                         {
                             strXML = Convert.ToString(result);
                         }
                         else
                         {
-                            // No row at all is reported to the caller as a RecordNotFound message
-                            // instead of an empty string.
+                            // No row, or a row holding only NULL, is reported to the caller as a
+                            // RecordNotFound message instead of an empty string.
                             strXML = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
                         }
                     }
@@ -139,7 +140,9 @@
                         // the receipt number and remote ID travel back through the output
                         // parameters.
                         object result = cmd.ExecuteScalar();
-                        if (result != null)
+                        // DBNull.Value is tested as well, because a NULL scalar is not a receipt
+                        // ID and belongs with the missing row, not with unexpected errors.
+                        if (result != null && result != DBNull.Value)
                         {
                             // Output parameter values are only available after the command has
                             // run, which is why they are read here and not earlier. A database
@@ -147,8 +150,8 @@
                             Receiptnumber = Convert.ToString(cmd.Parameters["@Receiptnumber"].Value);
                             strRemoteID = Convert.ToString(cmd.Parameters["@RemoteID"].Value);
                             strReceiptnumber = Receiptnumber;
-                            // Convert.ToInt32 throws if the scalar is DBNull or not numeric, which
-                            // sends control to the general catch and resets all out values. For
+                            // Convert.ToInt32 throws if the scalar is not numeric, which sends
+                            // control to the general catch and resets all out values. For
                             // example, a scalar of 57 gives lngFeeReceiptID 57.
                             lngFeeReceiptID = Convert.ToInt32(result);
                             // The success message carries both the new ID and the receipt number,
@@ -157,8 +160,9 @@
                         }
                         else
                         {
-                            // A null scalar means no row came back, so the out values are set to
-                            // the same failure markers the catch blocks use.
+                            // Either no row came back or its value was NULL, so there is no ID to
+                            // report and the out values are set to the same failure markers the
+                            // catch blocks use.
                             lngFeeReceiptID = -1;
                             strReceiptnumber = "";
                             strRemoteID = "";
@@ -215,10 +219,12 @@
                         // The scalar is read as the ID of the updated receipt; no output
                         // parameters are bound for this procedure.
                         object result = cmd.ExecuteScalar();
-                        if (result != null)
-                        {
-                            // Throws on DBNull or a non-numeric result, which reaches the general
-                            // catch and sets lngFeeReceiptID to -1.
+                        // A NULL scalar names no receipt, so it is kept away from the conversion
+                        // and handled like a missing row.
+                        if (result != null && result != DBNull.Value)
+                        {
+                            // Throws on a non-numeric result, which reaches the general catch and
+                            // sets lngFeeReceiptID to -1.
                             lngFeeReceiptID = Convert.ToInt32(result);
                             // The success message includes the ID the procedure returned, so a
                             // caller can confirm which receipt changed.
@@ -226,8 +232,8 @@
                         }
                         else
                         {
-                            // No row returned is reported as NullReturned with the ID set to -1,
-                            // matching the catch blocks.
+                            // No row, or a row holding NULL, is reported as NullReturned with the
+                            // ID set to -1, matching the catch blocks.
                             lngFeeReceiptID = -1;
                             strXML = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
                         }
@@ -270,16 +276,17 @@
                         cnn.Open();
                         cmd.CommandTimeout = cmdTimeout;
                         // Only whether a value comes back matters here; the value itself is never
-                        // read, so any non-null scalar counts as a successful delete.
-                        object result = cmd.ExecuteScalar();
-                        if (result != null)
+                        // read. A database NULL arrives as DBNull.Value, which is not null, so it
+                        // is tested by name to keep it from passing as a successful delete.
+                        object result = cmd.ExecuteScalar();
+                        if (result != null && result != DBNull.Value)
                         {
                             strXML = SqlUtil.GetMessageXML(SqlUtil.enMessag.DeleteSuccessful);
                         }
                         else
                         {
-                            // No row from the procedure is taken as a failed delete and reported
-                            // as NullReturned.
+                            // No row, or a row holding NULL, is taken as a failed delete and
+                            // reported as NullReturned.
                             strXML = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
                         }
                     }
@@ -319,10 +326,10 @@
                     {
                         cnn.Open();
                         cmd.CommandTimeout = cmdTimeout;
-                        // As with delete, only a non-null scalar is needed for success, and its
-                        // value is never read.
-                        object result = cmd.ExecuteScalar();
-                        if (result != null)
+                        // As with delete, success needs a scalar that is neither missing nor a
+                        // database NULL, and its value is never read.
+                        object result = cmd.ExecuteScalar();
+                        if (result != null && result != DBNull.Value)
                         {
                             // Success is reported with the DeleteSuccessful message kind, so
                             // callers of both cancel and delete get the same message on success.
@@ -332,8 +339,8 @@
                         else
                         {
                             strXML = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
-                            // A null scalar sets Success to false alongside the NullReturned
-                            // message.
+                            // A missing row and a NULL value both set Success to false alongside
+                            // the NullReturned message.
                             Success=false;
                         }
                     }
